The attribute list of an illusion copy rests on one rule: health, height and width come from the caller, everything else comes from the template. IllusionaryUnitData states that rule twice, once where the values are appended and once where the template is filtered, and nothing keeps the two in step. Overriding another attribute in only one place would leave a copy with two entries for one code, or none. Please have the set of per-copy attributes stated once, with the list assembled in one place. The resulting entries, their values and their order must stay exactly as today.

The constructor fills the attribute list in two stages. It first asks GetUnitAttributesFromTemplate for the template's entries, and that method skips Health, Height and Width by comparing each code against three constants. It then appends a new entry for each of those same three codes with the caller's values. The result is correct, but only because the two groups of three happen to agree. The comments in the constructor have to explain that agreement, saying that an entry is removed from the template first so that the copy ends up with exactly one.

The cause is that the same fact, which attributes belong to the copy and not to the template, is written down independently in two methods. If someone adds a fourth per-copy value to the constructor and forgets the filter, a template that already has that code yields a list with two entries for it, the template's first. If they extend the filter only, the attribute disappears from the copy. Neither slip fails to compile, and neither throws here; it would probably surface later as an odd stat on an illusion.

I want the entries themselves to be the statement of the rule. The constructor builds a short list holding the Health, Height and Width entries, and the private helper takes it together with the template. A template entry is kept only when no per-copy entry has the same AttributeCode, and the per-copy entries go on the end. The filter then follows from what is being appended, so there is no second set of codes to maintain.

The nearest alternative is a static array of the three codes used by the filter, but the constructor would still name each code next to its value, so the duplication would only move. Replacing matching entries in place would also give one entry per code, but it would change the order, since today the caller's three always come last. A small factory for the entries is tempting too, but health is an int while the sizes are floats, and a shared float parameter would push health through an extra conversion. Keeping the three object initialisers leaves each value assigned to BasicValue exactly as now.

Take a template holding Health 500, some other code A with 12, Height 2, Width 1 and another code B with 3, and arguments of health 50, height 1.5 and width 0.75. The present lines keep A and B, then append Health 50, Height 1.5 and Width 0.75. With the new lines A and B match nothing in the per-copy list and are kept, the other three match and are dropped, and the same three entries are appended in the same order. Both give A, B, Health, Height, Width.

The edges hold as well. An empty template list gives just the three per-copy entries. A template with two Health entries loses both, because every entry is tested separately, as before. Kept entries are still the template's own objects in a new list, so the sharing by reference is unchanged. The membership test scans at most three entries for each template attribute, which is about what the three comparisons do today, plus a small delegate that hardly matters at this size.

With the list assembled in one call, the _attributes field has little left to do: it exists so that the constructor can append to it and the property can return it. I make Attributes a get-only property assigned in the constructor, the form AnimationPresetCode already appears to take. Its public type and name do not change, and neither does the constructor signature, so HallucinationSpell, which passes the target unit's current health, keeps compiling and gets the same data. The comments that spell out the three dropped codes need rewording to describe the general rule.

A test should pin the full sequence of codes and values for a template like the one above, not merely that Health is 50, since order is the easiest thing to disturb here. It should also check that a kept entry is the same instance as the template's, that the template's own list is unmodified, and that an empty template yields exactly three entries.

@@ -14,11 +14,10 @@
         private readonly BaseUnitModel _unitTemplateModel;
 
         /// <summary>
-        /// Template attributes are shared by reference in a new list. Health, height and width are
-        /// dropped, and the caller's health, height and width are appended.
+        /// Template attributes are shared by reference in a new list. Those that are given per copy
+        /// are dropped, and the per-copy entries are appended.
         /// </summary>
-        private readonly List<EntityAttributeModel> _attributes;
-        public List<EntityAttributeModel> Attributes => _attributes;
+        public List<EntityAttributeModel> Attributes { get; }
         
         public string                                                   Code           => _unitTemplateModel.Code;
         public string                                                   TitleTranslation  => _unitTemplateModel.TitleTranslation;
@@ -36,36 +35,40 @@
         public IllusionaryUnitData(BaseUnitModel unitTemplateModel, int health, float height, float width, string animationPresetCode)
         {
             _unitTemplateModel = unitTemplateModel;
-            _attributes        = GetUnitAttributesFromTemplate(unitTemplateModel);
-            // Health is removed from the template first, so the copy ends up with exactly one
-            // Health entry. For example, template health 500 with an argument of 50 gives a copy
-            // with health 50.
-            _attributes.Add(new EntityAttributeModel { AttributeCode = AttributeEnum.Health, BasicValue = health });
-            // Height and Width are also removed from the template first, so the copy ends up with
-            // exactly one entry for each.
-            _attributes.Add(new EntityAttributeModel { AttributeCode = AttributeEnum.Height, BasicValue = height });
-            _attributes.Add(new EntityAttributeModel { AttributeCode = AttributeEnum.Width, BasicValue  = width });
+
+            // The only place that says which attributes are given per copy. Each entry replaces the
+            // template's entries with the same code, so the copy ends up with exactly one of each.
+            // For example, template health 500 with an argument of 50 gives a copy with health 50.
+            var copyAttributes = new List<EntityAttributeModel>
+            {
+                new EntityAttributeModel { AttributeCode = AttributeEnum.Health, BasicValue = health },
+                new EntityAttributeModel { AttributeCode = AttributeEnum.Height, BasicValue = height },
+                new EntityAttributeModel { AttributeCode = AttributeEnum.Width, BasicValue  = width }
+            };
+            Attributes = MergeWithTemplateAttributes(unitTemplateModel, copyAttributes);
 
             AnimationPresetCode = animationPresetCode;
         }
 
         /// <summary>
-        /// This copies every template attribute except Health, Height and Width, keeping their order. An empty
-        /// template list gives an empty result.
+        /// This takes every template attribute whose code is not among the per-copy attributes, keeping
+        /// their order, and appends the per-copy attributes. An empty template list gives just the
+        /// per-copy attributes.
         /// </summary>
-        private static List<EntityAttributeModel> GetUnitAttributesFromTemplate(BaseUnitModel unitTemplateModel)
+        private static List<EntityAttributeModel> MergeWithTemplateAttributes(
+            BaseUnitModel unitTemplateModel,
+            List<EntityAttributeModel> copyAttributes)
         {
             var attributes = new List<EntityAttributeModel>();
             foreach (var attribute in unitTemplateModel.Attributes)
             {
-                if (attribute.AttributeCode != AttributeEnum.Health
-                    && attribute.AttributeCode != AttributeEnum.Height
-                    && attribute.AttributeCode != AttributeEnum.Width)
+                if (!copyAttributes.Exists(copy => copy.AttributeCode == attribute.AttributeCode))
                 {
                     attributes.Add(attribute);
                 }
             }
 
+            attributes.AddRange(copyAttributes);
             return attributes;
         }
     }
